The keyword filter on the incident list can show a field with no label. Only the number and title fields are labelled; any other field path gets an empty string, even if the customisation cache holds a label for it. The title field is also left blank when the description label it borrows is empty.

Every keyword field with a path should carry a readable label: the customised one where there is one, otherwise a name taken from the field itself. Labels that appear today must stay the same. Without this, users cannot tell what they are searching on.

The handler for the keyword filter's label event decides the label by switching on the field path. It knows two paths. The number path is looked up in the customisation cache under itself, and the title path is looked up under the description path, which the comment says is deliberate. Everything else falls to the default branch, which sets the label to an empty string without asking the cache at all. That is the main cause: the handler treats a path it has no special rule for as a path with no label.

The second cause sits in the two known branches. Whatever the cache returns goes straight into the display label. If the description entry is null or empty, the title field ends up unlabelled, although the title path may well have a label of its own. The number branch has the same weakness, with no second source to turn to. I have not confirmed what the cache returns for a key it does not hold. Null or an empty string is probable, and that is worth checking before this goes in, because paths that never reached the cache will now do so. If it throws instead, the lookup needs a different shape.

I could add one more case per field to the switch, but that only moves the problem to the next field someone adds to the filter, and it still leaves a blank when the cache has nothing. The number branch already shows the general rule, which is to look the path up under itself. Title is the single exception, since it prefers a borrowed key. So I make the self lookup the normal route for every path and keep title as the one special step in front of it. The constant for the number path then has no purpose in this handler and can go. It is private, so only another part of this partial class could still refer to it, and a build settles that.

When the cache gives nothing, the field path is the only information left. Its last segment is the property name, so I take what follows the final dot and put a space wherever an upper case letter follows a character that is not upper case. I prefer this to showing the raw path, because a label reading OccurrenceIncident.EventDate is not something to put in front of a user. It does mean the fallback is English and comes from code names, but it only appears where there would otherwise be nothing to read.

Take the path OccurrenceIncident.EventDate. Under the present lines it reaches the default branch and the label is an empty string, whatever the cache holds. Under the new lines the cache is asked for that path first, and a non-empty answer is used as it is. If the answer is null or empty, the segment EventDate becomes "Event Date".

Now take OccurrenceIncident.Title. If the description entry reads "Summary", the label is "Summary" both before and after. If that entry is empty, the present lines give an empty label. The new ones ask for the title path's own entry, and if that is empty too, the label is "Title". The description label keeps its priority throughout, so a site that has customised it sees no difference.

Some edge cases need care. A null or empty field path lands in the default branch today and gets an empty label without touching the cache, so I keep that as an early exit; there is no name to derive from it. A path without a dot uses the whole string, because the search for the dot yields minus one and the substring then starts at zero. Runs of capitals stay together, so CaseID becomes "Case ID". A stored label made only of spaces still counts as a label and is shown as stored. I leave that alone, since it is a value someone entered.

Several comments need to follow. The handler's summary says any other path gets an empty label, which stops being true. The remark beside the event subscription mentions only the title, and the description key is no longer the only key used for that field. The overview at the top should mention the fallback as well. The subscription itself and the order of calls in the constructor stay as they are, and the incident list form, which builds the pane with no arguments, is unaffected.

A test should pin down that non-empty cached labels for number and title come through unchanged, with title still preferring the description entry. It should cover a path with no special rule, once with a cached label and once without. It should also cover title with an empty description entry, both with and without its own label, and an empty path, which must still give an empty string.

@@ -2,9 +2,11 @@
  * Sets up a filter pane for the incident list. The designer part creates and docks the type,
  * status, priority, owner, event date, mandatory and keyword filters. The constructor then fills
  * the combo filters from cached lists and runs the label customiser. The keyword filter raises an
- * event for each of its field paths so that its label can come from the customisation cache.
+ * event for each of its field paths so that its label can come from the customisation cache, or
+ * from the field path itself when the cache has no label for it.
  */
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using OblaVo.Bacchus.BusinessObjects.Core;
@@ -24,10 +26,10 @@
     {
         #region Member Fields
 
-        private const string NumberFieldPath = "OccurrenceIncident.Number";
         private const string TitleFieldPath = "OccurrenceIncident.Title";
         /// <summary>
-        /// Key used to look up the label for the Title field in the keyword filter.
+        /// Key tried first when looking up the label for the Title field in the keyword filter.
+        /// The Title path itself is tried second.
         /// </summary>
         private const string TitleCustomisedFieldPath = "OccurrenceIncident.Description";
 
@@ -46,7 +48,7 @@
             BindControls();
 
             mLabelCustomiser.ProcessControls();
-            mKeywordFilter.CustomiseKeywordLabel += CustomiseKeywordLabel; // formats the label for keyword field with the customised Occurrence Title
+            mKeywordFilter.CustomiseKeywordLabel += CustomiseKeywordLabel; // labels each keyword field, using the customised label where there is one
         }
 
         private void BindControls()
@@ -61,23 +63,46 @@
         }
 
         /// <summary>
-        /// Title's label is read under the Description path, so the customised description label
-        /// names the title field. Any other path gets an empty label.
+        /// Title's label is read under the Description path first, so the customised description
+        /// label names the title field. Every other path is looked up under itself. A field with no
+        /// label in the cache is named after the last part of its path.
         /// </summary>
         private void CustomiseKeywordLabel(object sender, KeywordLabelCustomisationEventArgs e)
         {
-            switch (e.FieldPath)
+            if (string.IsNullOrEmpty(e.FieldPath))
             {
-                case NumberFieldPath:
-                    e.DisplayLabel =  ClientCustomisationCache.Instance.GetLabel(e.FieldPath);
-                    break;
-                case TitleFieldPath:
-                    e.DisplayLabel = ClientCustomisationCache.Instance.GetLabel(TitleCustomisedFieldPath);
-                    break;
-                default:
-                    e.DisplayLabel = "";
-                    break;
+                e.DisplayLabel = "";
+                return;
             }
+
+            string label = null;
+            if (e.FieldPath == TitleFieldPath)
+                label = ClientCustomisationCache.Instance.GetLabel(TitleCustomisedFieldPath);
+
+            if (string.IsNullOrEmpty(label))
+                label = ClientCustomisationCache.Instance.GetLabel(e.FieldPath);
+
+            if (string.IsNullOrEmpty(label))
+                label = GetNameFromFieldPath(e.FieldPath);
+
+            e.DisplayLabel = label;
+        }
+
+        /// <summary>
+        /// Makes a readable name from the last part of a field path, so that a path ending in
+        /// "EventDate" gives "Event Date".
+        /// </summary>
+        private static string GetNameFromFieldPath(string fieldPath)
+        {
+            string name = fieldPath.Substring(fieldPath.LastIndexOf('.') + 1);
+            StringBuilder readableName = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+                    readableName.Append(' ');
+                readableName.Append(name[i]);
+            }
+            return readableName.ToString();
         }
 
         #endregion
